Two tests in the rule suite point ALVONIX_BASE_URL at an address where nothing listens and never point it back, even when they pass. The user-service test and the not-genuine-code test both do this. Any test that runs after them in the same process and expects the test back end may fail for no reason of its own. Each test should restore the variable to its earlier value, even when an assertion fails.

The failure paths in these tests come from setting the process-wide ALVONIX_BASE_URL environment variable to NothingListening(). In UserServiceGetsTheBackEndsAnswersAndNullOnFailure, the last three lines set it and then assert that GetAppConfigurations returns null and sets IsErrorResponse. The method then ends with the variable still pointing at the dead address. ANotGenuineCodeOffersFeedbackAndAFailedCheckDoesNot does the same halfway through. Everything after that, including the disconnected-network scan, runs against the dead address, and nothing resets it.

An environment variable belongs to the process, not to the test instance. FailedConfigurationOffersARetryAndANetworkCutTheNetworkAlert shows this: it sets the variable back to ServerUrl itself before its second Start(), so Start() probably does not restore it. Unless the HostTest base resets it when each test is set up, which still has to be checked, the order xUnit picks decides the outcome. For example, if LoginNamesTheMissingFieldsAndRefusesWrongOrUnconfiguredSignIn runs after one of these two tests, Ready() reaches nothing and the test fails for a reason unrelated to login. Today a passing run leaves the variable at NothingListening(). After the fix, both a passing run and an assertion failure inside the region put it back to the value it had before.

One fix would be to add a line at the end of each test that sets the variable to ServerUrl, following the pattern the retry test already uses. I prefer to read the current value with Environment.GetEnvironmentVariable just before overriding it, and restore that value in a finally block. Restoring the saved value does not assume the suite always runs against ServerUrl. It also works if the base class sets something else, or if the variable was unset, in which case null is restored. The finally block also covers the case where an assertion inside the region throws. A line at the end of the test would be skipped then, and the variable would leak exactly when a test is already failing.

The try block covers only the part of each test that runs against the dead address. In the user-service test that is the final GetAppConfigurations call and the IsErrorResponse check. The comment that says "From here the base URL points at NothingListening()" is no longer true once the finally block runs, so I reword it to limit it to the block. In the not-genuine-code test the block covers the failed-check scan, the back step, and the disconnected-network scan. Those last steps stay inside because the original test also ran them against the dead address, and I do not want to change what they exercise. Every assertion stays as it is; only the indentation and the restore around them are new.

The retry test also sets the variable and can leak if its first alert assertion fails. On success, though, it already ends pointing at ServerUrl. I leave it alone so the change stays limited to the two tests that leak on every run.

@@ -123,11 +123,20 @@
             Assert.Null(service.ScanCode(Configuration.ConstructScanDTO("PK7301559934", "QR")).Result);
             phone.Settings.AddOrUpdateValue("UserAuthClientSecret", "wrong");
             Assert.Null(service.ValidateUser(new UserAuthRequestDTO { username = "inspector", password = "Insp3ct!2026", ScanDeviceId = "d" }).Result);
-            // From here the base URL points at NothingListening(). An unreachable server also
-            // gives null and sets IsErrorResponse.
+            // Inside the try block the base URL points at NothingListening(). An unreachable
+            // server also gives null and sets IsErrorResponse. The earlier base URL is restored
+            // afterwards, even when an assertion fails, so later tests reach the real server.
+            var baseUrl = Environment.GetEnvironmentVariable("ALVONIX_BASE_URL");
             Environment.SetEnvironmentVariable("ALVONIX_BASE_URL", NothingListening());
-            Assert.Null(service.GetAppConfigurations("AlvoNix").Result);
-            Assert.True(Configuration.IsErrorResponse);
+            try
+            {
+                Assert.Null(service.GetAppConfigurations("AlvoNix").Result);
+                Assert.True(Configuration.IsErrorResponse);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALVONIX_BASE_URL", baseUrl);
+            }
         }
 
         [Fact]
@@ -175,19 +184,29 @@
             Assert.Contains("label: Do you want to provide any feedback on this scan?", screen);
             Assert.Contains("image: save.png", screen);
             phone.Run("back");
+            // The earlier base URL is restored afterwards, even when an assertion fails, so later
+            // tests reach the real server.
+            var baseUrl = Environment.GetEnvironmentVariable("ALVONIX_BASE_URL");
             Environment.SetEnvironmentVariable("ALVONIX_BASE_URL", NothingListening());
-            // When the check itself fails, the error image and text are shown without a save
-            // button. IsErrorResponse stays false, so this flag is only set by the configuration
-            // calls.
-            screen = phone.Run("scan PK7301550001");
-            Assert.Contains("image: httperror.png", screen);
-            Assert.Contains("label: Unable to verify the code at this time.", screen);
-            Assert.DoesNotContain("save.png", screen);
-            Assert.False(Configuration.IsErrorResponse);
-            phone.Run("back");
-            phone.Network.IsConnected = false;
-            phone.Run("scan PK7301550001");
-            Assert.Equal("Please check your network connection. [OK]", phone.Alert);
+            try
+            {
+                // When the check itself fails, the error image and text are shown without a save
+                // button. IsErrorResponse stays false, so this flag is only set by the
+                // configuration calls.
+                screen = phone.Run("scan PK7301550001");
+                Assert.Contains("image: httperror.png", screen);
+                Assert.Contains("label: Unable to verify the code at this time.", screen);
+                Assert.DoesNotContain("save.png", screen);
+                Assert.False(Configuration.IsErrorResponse);
+                phone.Run("back");
+                phone.Network.IsConnected = false;
+                phone.Run("scan PK7301550001");
+                Assert.Equal("Please check your network connection. [OK]", phone.Alert);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALVONIX_BASE_URL", baseUrl);
+            }
         }
 
         [Fact]
